When the hosted control is unusable, the wrapper gives no way to find out why. A failed interface cast in AttachInterfaces and a failed event-sink connection in CreateSink are both swallowed. The caller only ever sees InvalidActiveXStateException, or events that silently never arrive. DetachSink also leans on a swallowed null dereference when no sink was connected. Hosts should be able to ask whether the interface is attached and whether the sink is connected, and read the recorded cause of either failure. Existing exceptions from the pass-through methods must stay exactly as they are.

The wrapper has three lifecycle overrides that AxHost drives. AttachInterfaces casts GetOcx() to the _SubWizard interface inside a try with an empty catch. CreateSink builds the multicaster and a ConnectionPointCookie, also inside an empty catch. DetachSink calls Disconnect on the cookie inside a third empty catch. The comments are honest about this: a failed cast leaves ocx null, and a failed sink means the control "runs without an event sink". What nothing offers is a way for the host form to learn that either of these happened, or why.

From the outside, a control that has not been created yet looks the same as one whose object does not implement _SubWizard. Both end with ocx null, and IncompleteData, DisplayError and DoSort all throw the same InvalidActiveXStateException. The exception that explains the second case, usually an InvalidCastException from the cast, is lost the moment the catch block ends. The sink case is worse. Nothing throws at all, and a host waiting for callbacks through __SubWizard gets silence.

I want to keep the swallowing itself. AxHost calls these overrides during handle creation and teardown, and letting an exception escape there tends to break the form rather than inform it. The pass-through methods are already covered by tests that expect InvalidActiveXStateException on a fresh, never-created wizard. So the exception type those methods throw must not change. Rethrowing the captured cause from them, or wrapping it in a different exception, would break that contract. Instead each override records what it swallowed, and the wrapper exposes the state and the cause through read-only properties.

That gives two new private fields, attachException and sinkException, next to the existing cookie field. Four public properties sit after the constructor. IsInterfaceAttached reports whether ocx is non-null, which is exactly the condition the pass-through methods test. IsEventSinkConnected reports whether cookie is non-null. AttachException and EventSinkException return the recorded exceptions, or null when the last attempt succeeded or never ran. They are read-only runtime state, so I mark them Browsable(false) and hide them from designer serialization. System.ComponentModel is already imported, so both attributes are available without a new using. Without that, the designer would show them in the property grid and might try to write them into form code.

For this to work, cookie has to mean "connected" and nothing else. Today that does not hold in two ways. If CreateSink runs a second time, for example after the handle is recreated, and the cookie constructor throws, the field keeps whatever it held before, because the assignment never happens. After DetachSink disconnects, the field still points at the dead cookie. So CreateSink now clears cookie and sinkException before trying, and stores the caught exception in sinkException. DetachSink clears cookie in a finally block once it has tried to disconnect.

DetachSink also has a plain awkwardness. When CreateSink failed, cookie is null, and the current code dereferences it anyway, counting on the catch to absorb the NullReferenceException. Its comment says as much. I replace that with an early return when cookie is null and rewrite the comment, since the old one would be false. I still keep the try around Disconnect. Disconnecting from a control that is already going away can fail for ordinary COM reasons, and teardown should not throw. I don't record that failure. The link is being dropped either way, and the host cannot act on it.

AttachInterfaces gets the same treatment. It resets attachException and sets ocx to null before the cast, and stores the exception in the catch. Resetting ocx first matters if the method is ever called again on a recreated control. Otherwise a failed second cast would leave a stale interface in ocx while AttachException claimed the attach had failed. The state would contradict itself. The field comment on ocx still holds, because it is set only here and stays null until creation or after a failed cast. The comment inside the try needs rewording, since the failure is now kept rather than simply swallowed. The file's header comment describes the lifecycle, so I add a sentence there saying that failures are kept rather than thrown.

I considered a single IsReady flag instead of separate properties. But the two failures have different consequences. Without the interface, every method throws. Without the sink, the methods work and only events are lost. A host may accept the second and refuse the first, so the two states stay separate. I also considered raising an event when the sink fails to connect. That would mean wiring a new event on a control whose own event path is the thing that just broke, and the host would have to subscribe before the handle exists. A property the host can check after the control is created is simpler and cannot be missed because of timing.

Take a concrete case. A registered object at the CLSID bec6191b-e6c4-11d1-be7d-c63815000000 returns something from GetOcx that does not implement _SubWizard. Today ocx is null, CreateSink passes that null into ConnectionPointCookie and swallows the resulting exception, and DoSort throws InvalidActiveXStateException naming "DoSort". With the new lines, DoSort throws exactly the same exception. Now, though, IsInterfaceAttached is false, AttachException holds the cast failure, IsEventSinkConnected is false, and EventSinkException holds whatever the cookie constructor threw for the null source. A host can show the real cause instead of a generic invalid-state message.

Second case: a fresh AxSubWizard that is never placed on a form, as the existing tests and the example program construct it. None of the overrides run, so ocx, cookie and both exception fields are null. The pass-through methods throw InvalidActiveXStateException as before. IsInterfaceAttached and IsEventSinkConnected are false, and both exception properties are null. That combination tells the host the control simply has not been created, as opposed to created and broken. If DetachSink were reached in that state, it now returns at once instead of throwing and catching a NullReferenceException.

Other parts of the program probably touch nothing but the public constructor and the three pass-through methods. None of those signatures or behaviours change, so the existing calls keep compiling and keep getting the same exceptions. The multicaster and its constructor stay as they are. The new members are additions only, and no existing name is renamed.

Tests should pin down that a never-created wizard reports false for both state properties and null for both exception properties. The existing Assert.Throws checks for the three methods must keep passing unchanged. Exercising the failure paths needs a created control, and that probably means an integration test on a form with a registered component. If such a test exists, it should assert that a failed attach leaves IsInterfaceAttached false with AttachException set, and that DetachSink leaves IsEventSinkConnected false afterwards.

@@ -3,7 +3,8 @@
  * method calls through to that control's COM interface. The AxHost base calls AttachInterfaces to
  * fetch the interface into ocx, then CreateSink to connect an event sink object through a
  * connection point; DetachSink later disconnects it. Each pass-through method throws
- * InvalidActiveXStateException while ocx is still null.
+ * InvalidActiveXStateException while ocx is still null. Failures while attaching the interface or
+ * connecting the sink are not thrown but kept, so a host can ask why the control is unusable.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,14 @@
         /// disconnect it.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// The exception swallowed by the last AttachInterfaces call, or null if it succeeded.
+        /// </summary>
+        private System.Exception attachException;
+        /// <summary>
+        /// The exception swallowed by the last CreateSink call, or null if it succeeded.
+        /// </summary>
+        private System.Exception sinkException;
         
         /// <summary>
         /// The base class gets the same CLSID as the attribute and uses it to create the control.
@@ -36,6 +45,59 @@
         {
         }
         
+        /// <summary>
+        /// True once AttachInterfaces has obtained the _SubWizard interface, so the pass-through
+        /// methods can be called without throwing InvalidActiveXStateException.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsInterfaceAttached
+        {
+            get
+            {
+                return (this.ocx != null);
+            }
+        }
+        
+        /// <summary>
+        /// True while the event sink is connected to the control through its connection point.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected
+        {
+            get
+            {
+                return (this.cookie != null);
+            }
+        }
+        
+        /// <summary>
+        /// Why the interface could not be attached, or null if attaching succeeded or never ran.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Exception AttachException
+        {
+            get
+            {
+                return this.attachException;
+            }
+        }
+        
+        /// <summary>
+        /// Why the event sink could not be connected, or null if it connected or never tried.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Exception EventSinkException
+        {
+            get
+            {
+                return this.sinkException;
+            }
+        }
+        
         public virtual void IncompleteData(ref short nIndex)
         {
             if ((this.ocx == null))
@@ -66,41 +128,55 @@
          
         protected override void CreateSink()
         {
+            this.cookie = null;
+            this.sinkException = null;
             try
             {
                 this.eventMulticaster = new AxSubWizardEventMulticaster(this);
-                // Registers the sink for the __SubWizard event interface on the control; any
-                // failure is swallowed, so the control then runs without an event sink.
+                // Registers the sink for the __SubWizard event interface on the control. A failure
+                // is not thrown; it is kept in sinkException and the control runs without a sink.
                 this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(MSFlexGridWizard.__SubWizard));
             }
+            catch (System.Exception ex)
+            {
+                this.sinkException = ex;
+            }
+        }
+        
+        protected override void DetachSink()
+        {
+            // If CreateSink failed, cookie is null and there is no link to disconnect.
+            if ((this.cookie == null))
+            {
+                return;
+            }
+            try
+            {
+                this.cookie.Disconnect();
+            }
             catch (System.Exception)
             {
             }
-        }
-        
-        protected override void DetachSink()
-        {
+            finally
+            {
+                // Cleared so IsEventSinkConnected reports the link as gone.
+                this.cookie = null;
+            }
+        }
+        
+        protected override void AttachInterfaces()
+        {
+            this.ocx = null;
+            this.attachException = null;
             try
             {
-                // If CreateSink failed, cookie is still null, and the resulting exception is
-                // swallowed here.
-                this.cookie.Disconnect();
-            }
-            catch (System.Exception)
-            {
-            }
-        }
-        
-        protected override void AttachInterfaces()
-        {
-            try
-            {
-                // A failed cast is swallowed, so ocx stays null and each pass-through method
-                // throws.
+                // A failed cast is not thrown: ocx stays null, the cause is kept in
+                // attachException, and each pass-through method throws.
                 this.ocx = ((MSFlexGridWizard._SubWizard)(this.GetOcx()));
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                this.attachException = ex;
             }
         }
     }
